The RTV create action declares all of its inputs in one very long method body. Document details, ship-to address, entry date, shipping data, currency and two separate user-defined sets run straight into each other, so it is hard to see which group a field belongs to or where a new one should go. Please reorganise the field definitions so that each group stands on its own and the overall display order can be read at a glance. Callers must notice nothing: same fields, same names, labels, types and list items, in exactly the same order.

GetFields creates a single list and then appends every input of the RTV header to it, one call after another, until the return at the very bottom. The first field added is I_vRTV_Number and the last is I_vUSRDEFND5, and between them the subject changes several times without any structural sign. The only markers are comments, and those mostly explain a quirk of the next field or two and do not announce a new group.

That costs something when the method is edited. The list order is the display order, as the comment at the top says, so position matters. Someone adding another shipping input has to scroll through the address block and the date fields to find the right spot, and nothing tells them they have gone past it. The transitions are abrupt: I_vShip_Country is followed directly by I_vENTDTE, and I_vLOCNCODE by the outbound bill of lading.

The cause is simply that one method does two jobs. It decides the sequence of the groups and it also spells out the contents of each group. I want GetFields to keep only the first job, so that its body reads as a short table of contents, and to move the second job into private methods that each own one contiguous run of fields. The existing definitions can then stay exactly as they are, comments included, because they only need a method boundary around them.

I settle on seven groups, cut where the present order already changes subject: document and vendor, ship-to address, entry and locations, shipping and service, the first user-defined set, currency and processing, and the second user-defined set. The document and vendor inputs stay together. The service office, notes and user ID directly before the first user-defined set are too few to deserve a method each, so they go with the shipping group they follow, and the method name and its summary say so.

The tempting tidy-up is to put the two user-defined sets in one method, and I am not doing that. I_vCURNCYID comes straight after I_vUSRDEF05, and the update choice and I_vRequesterTrx come before I_vUSRDEFND1, so joining the sets would move fields in the list. Anything that shows the inputs in list order would then look different. Two methods named first and second make the split visible and leave the order alone, and the comment that introduces the first set and points at the second set further down remains correct.

I also considered generating the user-defined fields in a loop. The first set does not suit it, because its names go from I_vUSERDEF1 and I_vUSERDEF2 to I_vUSRDEF03, with a different spelling and a padded number. A loop would need a special case for two of five entries and would make the names impossible to search for. Literal names are worth more here than a few saved lines, so every definition stays written out.

For the shape of the helpers, each one takes the list and appends to it. The alternative is for each to return its own small list that GetFields then concatenates, but that means extra lists and a rewrite of every run of fields for no gain. Appending matches the fields.Add calls already in use. The helpers are static and touch nothing except the list they are handed, so each call to GetFields still works on a fresh list and shares nothing with another call.

To check the order at a seam, I take the end of the address block. Today the list receives I_vZIPCODE, then I_vShip_Country, then I_vENTDTE with the label "Date the RMA was entered". Afterwards AddShipToFields finishes with I_vShip_Country, and the next call, AddEntryAndLocationFields, starts with I_vENTDTE and the same label. The neighbours are identical; only the method that adds them differs.

The seam after the first user-defined set behaves the same way. At present I_vUSRDEF05, labelled "User defined 5", is followed by I_vCURNCYID, labelled "Currency ID". With the groups in place, the first is the last thing AddFirstUserDefinedFields does, and the second is the first thing AddCurrencyAndProcessingFields does. Since GetFields calls those two back to back, nothing can land between them.

The risk this layout introduces is that a group can be forgotten or called in the wrong place, which would drop or move several fields at once. With seven calls in a row and nothing between them, such a slip is easy to spot in review. I also reword the comment at the top so it says that the sequence of calls is the display order and that moving a call moves a whole group. The remark about false as the fourth argument still holds for every field, so it stays.

Little else has to follow. The signature of GetFields is untouched, including its async form and the request parameter, and the new methods are private, so code that uses this action has nothing to adapt to. No import is needed, because the helpers use only the list and metadata types the method already works with. The one thing I would let the compiler confirm is that the base class has no member whose name clashes with a helper, which is probably not the case given how specific the names are.

A test worth having pins down the complete ordered sequence of field names returned by GetFields, from I_vRTV_Number to I_vUSRDEFND5. That one assertion catches a missing call, a repeated call and a swapped pair of groups. Comparing the labels and types alongside the names would also catch an accidental change to a definition, and calling the method twice and checking that the two lists are separate objects with equal contents would guard the fresh-list behaviour. The expected sequence should be taken from the present method, so that it describes what callers get today.

@@ -31,10 +31,28 @@
 
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            // Builds a fresh list each call; each field passes false as the fourth argument and is
-            // added in display order.
+            // Builds a fresh list each call. The sequence of calls below is the display order, so
+            // moving a call moves that whole group; each group adds its own fields in display
+            // order too. Every field passes false as the fourth argument.
             var fields = new List<FieldMetadata>();
 
+            AddDocumentAndVendorFields(fields);
+            AddShipToFields(fields);
+            AddEntryAndLocationFields(fields);
+            AddShippingAndServiceFields(fields);
+            AddFirstUserDefinedFields(fields);
+            AddCurrencyAndProcessingFields(fields);
+            AddSecondUserDefinedFields(fields);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the inputs that identify the RTV document, followed by the vendor and the vendor
+        /// hold check.
+        /// </summary>
+        private static void AddDocumentAndVendorFields(List<FieldMetadata> fields)
+        {
             // RTV number, type and status are all free Text fields rather than dropdowns, so no
             // fixed list of values is offered for type or status.
             fields.Add(new FieldMetadata("I_vRTV_Number", "RTV number", FieldType.Text, false));
@@ -57,6 +75,13 @@
                     new FieldListItemMetadata("1", "Check")
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds the address code and the ship-to address.
+        /// </summary>
+        private static void AddShipToFields(List<FieldMetadata> fields)
+        {
             // The address code is followed by the ship-to block of contact name, three address
             // lines, city, state, zip code and country, all as Text.
             fields.Add(new FieldMetadata("I_vADRSCODE", "Address code", FieldType.Text, false));
@@ -68,6 +93,13 @@
             fields.Add(new FieldMetadata("I_vShip_State", "State of vendor's ship to address", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vZIPCODE", "Zip code", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vShip_Country", "Ship-to country", FieldType.Text, false));
+        }
+
+        /// <summary>
+        /// Adds the entry date and time, followed by the two location codes.
+        /// </summary>
+        private static void AddEntryAndLocationFields(List<FieldMetadata> fields)
+        {
             // Both the entry date and the entry time are typed DateTimeOffset, so each one is sent
             // as a full date-time value.
             fields.Add(new FieldMetadata("I_vENTDTE", "Date the RMA was entered", FieldType.DateTimeOffset, false));
@@ -76,6 +108,14 @@
             // code below it.
             fields.Add(new FieldMetadata("I_vLOCCODEB", "Ship-from location code", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vLOCNCODE", "Location code", FieldType.Text, false));
+        }
+
+        /// <summary>
+        /// Adds the bills of lading and shipping methods, followed by the service office, the notes
+        /// and the user ID.
+        /// </summary>
+        private static void AddShippingAndServiceFields(List<FieldMetadata> fields)
+        {
             // The outbound bill of lading and shipping method come in separate fields from the
             // plain bill of lading and shipping method.
             fields.Add(new FieldMetadata("I_vBill_of_Lading_Out", "Outbound bill of lading", FieldType.Text, false));
@@ -85,6 +125,14 @@
             fields.Add(new FieldMetadata("I_vOFFID", "Service office", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vNOTETXT", "Notes field", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vUSERID", "User ID", FieldType.Text, false));
+        }
+
+        /// <summary>
+        /// Adds the first user-defined set. It is kept apart from the second set because the
+        /// currency and processing fields are displayed between the two.
+        /// </summary>
+        private static void AddFirstUserDefinedFields(List<FieldMetadata> fields)
+        {
             // This first user-defined set uses USERDEF1, USERDEF2, then USRDEF03 to USRDEF05. The
             // USRDEFND1 to USRDEFND5 set further down is a second set of five under distinct
             // names.
@@ -93,6 +141,13 @@
             fields.Add(new FieldMetadata("I_vUSRDEF03", "User defined 3", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vUSRDEF04", "User defined 4", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vUSRDEF05", "User defined 5", FieldType.Text, false));
+        }
+
+        /// <summary>
+        /// Adds the currency, followed by the update choice and the Requester transaction field.
+        /// </summary>
+        private static void AddCurrencyAndProcessingFields(List<FieldMetadata> fields)
+        {
             fields.Add(new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.Text, false));
             // Same three modes as the RMA line actions: "0", "1" and "2"; for example, Create, do
             // not update sends "2".
@@ -108,13 +163,18 @@
             // The Requester transaction field is a Boolean, typed the same as in the RMA line
             // actions.
             fields.Add(new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false));
+        }
+
+        /// <summary>
+        /// Adds the second user-defined set, which closes the list.
+        /// </summary>
+        private static void AddSecondUserDefinedFields(List<FieldMetadata> fields)
+        {
             fields.Add(new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text, false));
             fields.Add(new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false));
-
-            return fields;
         }
     }
 }
